Starting a grind scans every rail node to find the nearest one. Each candidate within range costs a square root, a boxed index and an insert at the front of a shared list, and the list is then cleared again. Long rails make this scan needlessly expensive. It should pick exactly the same node, with the same tie-breaking, at a lower cost per call.

find_node walks the whole of railList. For each node it calls Vector3.Distance against the balance point and compares the result with a threshold that starts at 8 and shrinks to each accepted distance. Each accepted index goes through nearNodes.Insert(0, i). Because the list is an ArrayList, the int is boxed. Inserting at position 0 also shifts every earlier entry. Afterwards only nearNodes[0] is read, and the list is cleared. The skating engine calls find_node whenever a grind is attempted, probably repeatedly while the player tries to catch a rail, so this loop runs over the full node list each time. The list of earlier hits is never used. The square root is also unnecessary, because only the ordering of the distances matters.

The shrinking threshold already guarantees that the last accepted index is the nearest one, so I can keep that index in a local int, start it at -1, and test for at least 0 in place of nearNodes.Count > 0. For the distance I compare ((Vector3)railList[i] - balancePos).sqrMagnitude against 8f * 8f, which is 64. Squaring keeps the order for non-negative values, and the test stays <=, so a later node at the same distance still wins. Rounding could differ only for distances that are equal or sit exactly at 8 within float precision. I considered turning railList into a Vector3 array to avoid unboxing, but that would spread into init_rails and follow_nodes. The boxing on insert and the list shifting are the costs that are easy to remove here.

Take distances 6, 9, 3 and 5 for nodes 0 to 3. The present code accepts 0, shrinks to 6, rejects 9, accepts 2, shrinks to 3 and rejects 5. nearNodes is then [2, 0] and index 2 is chosen. Under the new code the squared values are 36, 81, 9 and 25 against 64. Node 0 is accepted and the threshold becomes 36. 81 is rejected. Node 2 is accepted and the threshold becomes 9. 25 is rejected. Index 2 is chosen again. If every node is farther than 8, both versions find nothing, isNode stays false and the grind setup is skipped.

With no entries added, nearNodes.Clear() after the if block has nothing to do, so it goes. The field stays declared and is still created in Init. Its summary says that find_node fills and clears it, which would become false, so I rewrite that comment. The worked example in the scan comment is restated in terms of the single tracked index. Nothing a caller sees changes: iCount, nearestNode, isNode and the grind state are set from the same index as before.

A test should place nodes at known offsets from bf_trans and check the chosen iCount. It should cover an in-range nearest node, two nodes at equal distance where the later one must win, and a layout with nothing within 8 units, where isNode must stay false and gScript.isGrind must not be set.

@@ -74,7 +74,8 @@
     private Vector3 lastGrindPos;
     private ArrayList switchModList; 
     /// <summary>
-    /// Scratch list that find_node fills with candidate indices and clears after every call.
+    /// Scratch list created in Init; find_node keeps its nearest candidate in a local index and
+    /// does not use this list.
     /// </summary>
     private ArrayList nearNodes;
 
@@ -265,25 +266,25 @@
         isNode = false;
         iCount = 0;
         Vector3 balancePos = gScript.bf_trans.position;
-        // The threshold shrinks to each accepted distance, and each hit is inserted at the front,
-        // so nearNodes[0] ends up as the nearest node within 8 units. Example: distances 6, 9, 3,
-        // 5 insert index 0, then index 2, giving [2, 0]. Because the test is <=, a later node at
-        // equal distance wins.
-        float nearestDistance = 8f;
+        // The threshold shrinks to each accepted distance, so the last accepted index is the
+        // nearest node within 8 units. Squared distances are compared to skip the square root.
+        // Example: distances 6, 9, 3, 5 accept index 0, then index 2, so index 2 is chosen.
+        // Because the test is <=, a later node at equal distance wins.
+        float nearestSqrDistance = 8f * 8f;
+        int nearestIndex = -1;
         for (int i = 0; i < railList.Count; i++)
         {
-            Vector3 nodePos = (Vector3)railList[i];
-            float distance = Vector3.Distance(balancePos, nodePos);
-            if (distance <= nearestDistance)
-            {
-                nearestDistance = distance;
-                nearNodes.Insert(0, i);
-            }
-        }
-
-        if (nearNodes.Count > 0)
-        {
-            int nearestIndex = (int)nearNodes[0];				
+            Vector3 offset = (Vector3)railList[i] - balancePos;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        if (nearestIndex >= 0)
+        {
             Vector3 nearestPos = (Vector3)railList[nearestIndex];
             iCount = nearestIndex;
             nearestNode = nearestPos;		
@@ -302,7 +303,6 @@
 			gScript.hold_2 = true;
         }
 
-        nearNodes.Clear();
 		
         if (isNode)
 		{
